The raffles icon's countdown always uses the same hours, minutes and seconds pattern, so with a few minutes left before the draw it still leads with an hours part that can only be zero. On a small bottom-bar icon that wastes space just when the seconds matter most. We want the icon to offer, as an opt-in, a shorter minutes-and-seconds countdown for the last hour. It must be off by default so that current screens look the same, and switching it while a countdown is displayed should take effect at once, without waiting for the next tick.

The countdown text comes out of two small methods. UpdateTimer clamps a negative remainder to TimeSpan.Zero and hands the value to FormatTime, and FormatTime passes the ticks, the two day texts and one fixed pattern, "hh\\:mm\\:ss", to TimeFormatter.FormatTimeToEnd. Nothing in that path looks at how much time is left when it picks the pattern. Whatever the formatter does for long periods, the last hour is always asked for with an hours field in front.

In that last hour the hours field carries no information. With four minutes and seven seconds left, the pattern gives "00:04:07", where the first three characters can never change again before the draw. Below one hour the pattern "mm\\:ss" says everything the longer one does, to the same second. So what is missing is a choice of pattern that depends on the remaining time, not a different way of measuring or rounding it.

I make it an option and leave it off. The controller calls UpdateTimer with the time remaining and knows nothing of a shorter form, and a change in the width or look of the text is something a screen should ask for. A public boolean property, ShortTimerInLastHour, fits that: the view is created through the UI factory, so an extra constructor parameter would probably not reach it, and the constructor signature is better left alone. UpdateTimer keeps its single TimeSpan parameter as well, so existing calls compile and behave as they do now.

One alternative is to let the caller pass a format string or its own threshold. I don't want either. A free pattern would move the escaping of the colons into the controller, and a free threshold could be set above an hour, where "mm\\:ss" silently drops the hours: ninety minutes would read as "30:00". The last hour is the highest boundary at which the short form is always complete, so I fix it as a constant-like static value, LastHour, and expose just the on and off choice.

The comparison has to be strict. At exactly one hour the minutes component is zero, so the short pattern would give "00:00" and the icon would look as if the draw had arrived. With timeSpan < LastHour, one hour exactly still takes the full pattern and gives "01:00:00". One tick below that, the components are 59 minutes and 59 seconds, and the short pattern gives "59:59". The text therefore steps from "01:00:00" to "59:59" with nothing misleading between them.

Switching the option during a countdown needs a little state. The view currently forgets the time once the text is set, so a property that only stored a flag would leave the old form on the icon until the next UpdateTimer call. I keep the last clamped time in a nullable field and move the assignment of the text into RefreshTimerText, which both UpdateTimer and the property setter use. Nullable matters here: before the first UpdateTimer call there is no time, and defaulting to zero would make the setter write a finished countdown over whatever text the scene starts with. In that case the refresh simply returns.

The clamp stays where it is, in UpdateTimer and ahead of storing the value, so the refresh never sees a negative time. That is also what keeps the strict comparison simple, as zero is just another time under an hour. A remainder of minus three seconds gives "00:00:00" today and still does with the option off; with it on, the same call gives "00:00".

Take the two sides of the boundary as worked examples, assuming the formatter applies the pattern it is given below a day. For 00:04:07 remaining, the present code gives "00:04:07"; the new code gives the same with the option off and "04:07" with it on. For 02:15:30 remaining, the result is "02:15:30" now and in both settings afterwards, because the time is not under an hour and GetTimePattern returns the full pattern.

FormatTimeToEnd is the one dependency I lean on. It takes the pattern as a parameter, so it probably uses it as an ordinary TimeSpan format for periods shorter than a day and the day texts above that. The escaped colon in the short pattern follows the same convention as the full one, so I expect no surprise there, but it still has to be checked that the formatter does not count on an hours field. The day texts are passed exactly as before, and a period of a day or more never gets the short pattern anyway.

Two comments need care. The one in FormatTime says that it passes an hh:mm:ss pattern, which stops being true once the pattern is a parameter, so it has to describe the pattern it is given. The escaping remark moves to the two pattern constants, where the escaping now lives. The summary at the head of the file lists what the controller can do with the view, so the option gets a sentence there, including that it is off unless asked for.

A test should pin down the default first: with the property untouched, a time under an hour still gives the full form. With it on, it should check 59:59, exactly one hour, a longer time and a negative remainder. It should also flip the property both ways after a single UpdateTimer call and expect the text to follow each time, and set it before any UpdateTimer call and expect the text to be left alone. Setting the same value twice returns early and needs no more than a glance.

@@ -1,7 +1,8 @@
 /*
  * Scene-backed view of the raffles icon: a button with up and disabled states, an icon-type node
  * with default and see-result states, and a countdown text inside a timer container. The
- * controller drives it through these methods and listens to Clicked.
+ * controller drives it through these methods and listens to Clicked. For the last hour the
+ * countdown can be switched to a shorter mm:ss form, which is off unless asked for.
  */
 using System;
 using Evtero.Content;
@@ -17,10 +18,39 @@
     [SceneResource("BottomBar/Icons/sceneRafflesIcon.object", ScreenConstructor.UIControlV3, SceneVersion.V3)]
     public class RafflesIconView : UIControlV3, IExpirableFeatureIcon
     {
+        // Countdown patterns with escaped colons: the usual one and the one for the last hour.
+        private const string FullTimePattern = "hh\\:mm\\:ss";
+        private const string ShortTimePattern = "mm\\:ss";
+
+        private static readonly TimeSpan LastHour = TimeSpan.FromHours(1);
+
+        // The time shown last, already clamped; null until the first UpdateTimer call.
+        private TimeSpan? _lastTimeLeft;
+        private bool _shortTimerInLastHour;
+
         /// <summary>
         /// Starts with an empty handler so raising it never hits null.
         /// </summary>
         public event Action Clicked = () => { };
+
+        /// <summary>
+        /// When true, a countdown with less than one hour left is shown as mm:ss instead of
+        /// hh:mm:ss. False by default. A change redraws the current countdown at once.
+        /// </summary>
+        public bool ShortTimerInLastHour
+        {
+            get { return _shortTimerInLastHour; }
+            set
+            {
+                if (_shortTimerInLastHour == value)
+                {
+                    return;
+                }
+
+                _shortTimerInLastHour = value;
+                RefreshTimerText();
+            }
+        }
 
         public RafflesIconView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -31,17 +61,38 @@
             DisableIcon();
         }
 
-        private static string FormatTime(TimeSpan timeSpan)
+        private string GetTimePattern(TimeSpan timeSpan)
         {
-            // Passes the day and days texts and an hh:mm:ss pattern with escaped colons.
+            // Exactly one hour keeps the full pattern: the short one would show it as 00:00.
+            return _shortTimerInLastHour && timeSpan < LastHour
+                ? ShortTimePattern
+                : FullTimePattern;
+        }
+
+        private static string FormatTime(TimeSpan timeSpan, string timePattern)
+        {
+            // Passes the day and days texts and the pattern chosen for the remaining time.
             return TimeFormatter.FormatTimeToEnd(timeSpan.Ticks, BRITEVEX.TextResources.AppResources.Adventures_Lobby_Icon_Timer_Days,
-                BRITEVEX.TextResources.AppResources.Adventures_Lobby_Icon_Timer_Day, "hh\\:mm\\:ss");
+                BRITEVEX.TextResources.AppResources.Adventures_Lobby_Icon_Timer_Day, timePattern);
         }
 
         public void UpdateTimer(TimeSpan timeLeft)
         {
             // Negative remainders are clamped: a time 3 s past the draw shows as zero.
-            _timerTxt.TextRenderer.Text = FormatTime(timeLeft.Ticks < 0 ? TimeSpan.Zero : timeLeft);
+            _lastTimeLeft = timeLeft.Ticks < 0 ? TimeSpan.Zero : timeLeft;
+            RefreshTimerText();
+        }
+
+        private void RefreshTimerText()
+        {
+            // Without a time from UpdateTimer there is nothing to draw, so the text stays as it is.
+            if (!_lastTimeLeft.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan timeLeft = _lastTimeLeft.Value;
+            _timerTxt.TextRenderer.Text = FormatTime(timeLeft, GetTimePattern(timeLeft));
         }
 
         public void ActivateIcon()
